Trade aggregation from the blotter's context menu only ever acts on the focused row. When a dealer has several OIs selected, just one request goes out, or just one refusal appears, and nothing says the rest of the selection was ignored. With a multi-selection, please request aggregation for every selected OI that qualifies under the present Fix OI and executor rules. Afterwards tell the user which OIs were left out and why, in a single message, staying silent if all went through. Single-row behaviour, its message texts and the content of each request must stay as they are.

The trade aggregation handler takes source, OI number, instrument and dealer from cells addressed by fpMainSheet.ActiveRowIndex. From those values it fills one structure, serializes it and hands it to SendDataToOrs once. Nothing in that path asks whether the user has more than one row selected, so the click is always about the focused row, whatever the rest of the selection looks like.

That is awkward because the result looks like success. A dealer who marks several OIs and picks the menu item gets no error when the focused row qualifies, and can easily assume that all of them have been requested. If the focused row does not qualify, the dealer sees one refusal and nothing is sent, even though other selected rows may be perfectly eligible. Either way the outcome depends on where the focus happens to sit.

The blotter form already keeps the two things I need: the clsVariables.isBlotterMultiselected flag and the bulkSelectedOis list on the form held by the MDI form. The reject action probably walks that same list for its own bulk case, so using it here keeps one notion of selection on the blotter rather than introducing a second one built from the grid's selection ranges.

The list gives me OI numbers only, while a request also needs the instrument text, which today comes from the row. GetBlotterSnapShot could probably supply source and dealer, but I would be guessing about an instrument value on it. Reading everything from the grid row avoids that guess, and it means that a bulk request is built from exactly the same cells as a single one.

So the natural split is by row. The current body becomes SendTradeAggregationForRow, which takes a row index instead of reading the active one, and the click handler decides whether to call it once for the active row or let a second method call it for each selected OI. The wire message is untouched: the structure is still filled in the same place, Twiddle still runs before RawSerialize, and each OI gets its own request. The server sees only what it would see if the dealer clicked row by row.

The two refusals currently call MessageBoxShow and return from inside the checks. Left like that, a selection of twenty unsuitable rows would raise twenty dialogs. I therefore have the row method return false and pass the refusal text out through aRefusal, leaving its caller to decide how to show it. For a single row the handler shows that text with the same buttons and icon, so both sentences, "Trade Aggregation can only be done On Fix OI." and "Trade Aggregation can only be done by the executor.", appear as they do now.

A third outcome is an exception, which today is logged and shown to nobody. I keep the catch inside the row method, where it logs through LogException and returns false with aRefusal still empty. The single-row handler treats an empty refusal as nothing to display, so that case remains silent. In the bulk case this placement has a second benefit: a failure on one OI does not stop the ones after it, and the failed OI can still be named in the summary.

To match OIs with rows I walk the sheet once and keep the selected numbers in a HashSet, removing each as its row turns up. The alternative, a full scan of the grid for every selected OI, does the same work many times over on a busy blotter. Removal also means that an OI is requested at most once even if its number occurs twice in the list or on the sheet, and the walk can end as soon as the set is empty. Requests go out in grid order, not in the order of selection, which should not matter since each one stands alone. The set, the dictionary and the lists need System.Collections.Generic, so that import comes in too.

Take an "H" user with login 105 who selects three OIs: 501 with source "3" and dealer 105, 502 with source "1" and dealer 105, and 503 with source "3" and dealer 200. With the focus on 502, the present code shows the Fix OI message and sends nothing at all. With the focus on 501 it sends one request and says nothing about the other two. The new code gives the same result in both situations: one request for 501, then one message starting "Trade Aggregation requested for 1 of 3 selected OI(s)." It goes on to list 502 under the Fix OI sentence and 503 under the executor sentence.

If the same user selects 501 together with 504, also source "3" and dealer 105, the present code requests only the focused one. The new code requests both, and since nothing is skipped no dialog appears. That matches the single-row case, where a successful send is also silent, so the message is reserved for something the dealer may have to act on. I group the skipped numbers under each reason instead of printing one line per OI, which keeps the dialog readable when many rows share the same reason.

A selected OI may no longer have a row by the time the menu item is clicked, for instance after the grid has been refilled. Whatever remains in the set after the walk is reported as not found on the blotter and counted as not requested. If the multi-select flag were set while the list is empty, nothing would be sent and nothing shown. I expect the flag and the list to be maintained together, but that still has to be checked where they are set, along with whether the menu item stays enabled for a multi-selection.

There is one intended difference to be clear about. Once the flag is set, the focused row has no special standing: it is requested because it belongs to the selection, not because it has the focus. Outside a multi-selection the handler passes ActiveRowIndex straight through, so the same cells are read, the checks run in the same order, and the executor comparison is still the one between aDealerId and the parsed LoginID.

The handler for modifying the aggregation type shares the source and executor rules but opens a dialog for one OI, so I leave it working on the active row. Its opening comment says that the checks match those in mnuTradeAggregation_Click, which stops being accurate once they live in the row method, so that reference has to follow. The file's header comment, which describes how the request is filled and sent, should likewise mention that a multi-selection sends one request per qualifying OI.

Tests should pin the single-row path first: an eligible row gives one send and no message, and each refusal gives its exact text and no send, even when other rows exist. For bulk, the 501, 502 and 503 selection should give one send and one message, whichever row has the focus. A fully eligible selection should give one send per OI and no message. Two further cases are worth having: a selected number with no row on the sheet, and a send that throws for one OI while the next one still goes out.

@@ -6,10 +6,12 @@
  * check the user type and dealer against shared static state in clsVariables and clsBALCommon.
  * Algo menus are always reset to disabled before strategy names from Coll_GetAlgoStrategyName turn
  * individual items back on. The trade-aggregation request is filled as an InteractiveStructure
- * struct, serialized and passed to the MDI form's SendDataToOrs, and exceptions in the request
- * handlers are logged rather than rethrown.
+ * struct, serialized and passed to the MDI form's SendDataToOrs, one request per qualifying OI
+ * when the blotter is multi-selected, and exceptions in the request handlers are logged rather
+ * than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -331,10 +333,99 @@
             SaveBlotterColumns();
         }
         /// <summary>
-        /// Sends the Trade Aggregation request to BackEnd
+        /// Sends the Trade Aggregation request to BackEnd for the active row, or for every
+        /// qualifying selected OI when the blotter is multi-selected
         /// </summary>
         private void mnuTradeAggregation_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (clsVariables.isBlotterMultiselected)
+                {
+                    SendTradeAggregationForSelectedOIs();
+                    return;
+                }
+
+                // An empty refusal means the send failed and was already logged, so nothing is
+                // shown for it.
+                if (!SendTradeAggregationForRow(fpMainSheet.ActiveRowIndex, out string aRefusal) && aRefusal != string.Empty)
+                {
+                    clsBALCommon.gobjclsFunction.MessageBoxShow(aRefusal, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception aException)
+            {
+                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.Exception, aException);
+            }
+        }
+
+        /// <summary>
+        /// Sends one Trade Aggregation request per qualifying OI in bulkSelectedOis, then shows a
+        /// single message naming the OIs that were left out. Nothing is shown when none were.
+        /// </summary>
+        private void SendTradeAggregationForSelectedOIs()
+        {
+            HashSet<double> aPendingOIs = new HashSet<double>();
+            for (int i = 0; i < clsMain.gobjFrmMdi.gobjfrmBlotter.bulkSelectedOis.Count; i++)
+            {
+                aPendingOIs.Add(clsBALCommon.gobjclsFunction.ConvertToDouble((clsMain.gobjFrmMdi.gobjfrmBlotter.bulkSelectedOis[i]).ToString()));
+            }
+
+            int aSelectedCount = aPendingOIs.Count;
+            int aSentCount = 0;
+            int aOIColumn = fpMainSheet.Columns[OINumber].Index;
+            Dictionary<string, List<double>> aSkippedOIs = new Dictionary<string, List<double>>();
+
+            // Each OI is removed once its row is found, so it is requested at most once and the
+            // walk ends as soon as all of them are handled.
+            for (int aRow = 0; aRow < fpMainSheet.RowCount && aPendingOIs.Count > 0; aRow++)
+            {
+                double aRowOI = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[aRow, aOIColumn].Text);
+                if (!aPendingOIs.Remove(aRowOI))
+                {
+                    continue;
+                }
+                if (SendTradeAggregationForRow(aRow, out string aReason))
+                {
+                    aSentCount++;
+                    continue;
+                }
+                if (aReason == string.Empty)
+                {
+                    aReason = "Trade Aggregation request could not be sent.";
+                }
+                if (!aSkippedOIs.ContainsKey(aReason))
+                {
+                    aSkippedOIs[aReason] = new List<double>();
+                }
+                aSkippedOIs[aReason].Add(aRowOI);
+            }
+
+            // Whatever is still pending has no row on the sheet.
+            if (aPendingOIs.Count > 0)
+            {
+                aSkippedOIs["OI not found on the blotter."] = new List<double>(aPendingOIs);
+            }
+
+            if (aSkippedOIs.Count > 0)
+            {
+                string aMessage = "Trade Aggregation requested for " + aSentCount + " of " + aSelectedCount + " selected OI(s).";
+                foreach (KeyValuePair<string, List<double>> aSkipped in aSkippedOIs)
+                {
+                    aMessage += Environment.NewLine + Environment.NewLine + aSkipped.Key + Environment.NewLine + "OI: " + string.Join(", ", aSkipped.Value);
+                }
+                clsBALCommon.gobjclsFunction.MessageBoxShow(aMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Trade Aggregation request for one row and returns true once it is handed over.
+        /// When the row does not qualify, aRefusal holds the reason; when an exception was logged,
+        /// aRefusal is empty.
+        /// </summary>
+        private bool SendTradeAggregationForRow(int aRow, out string aRefusal)
+        {
+            aRefusal = string.Empty;
             double aOINumber = 0;
             string aSource = string.Empty;
             int aDealerId = 0;
@@ -345,26 +436,25 @@
 
             try
             {
-                // All four values come from the active row, so the request targets whichever row
-                // is focused.
-                aSource = fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[Source].Index].Text;
-                aOINumber = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[OINumber].Index].Text);
-                aInstrument = fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[Instrument].Index].Text;
-                aDealerId = clsBALCommon.gobjclsFunction.ConvertToInt(fpMainSheet.Cells[fpMainSheet.ActiveRowIndex, fpMainSheet.Columns[DealerId].Index].Text);
-
-                // Only rows whose Source cell reads "3" may be aggregated. Any other source shows
-                // a message and sends nothing.
+                // All four values come from the given row, so one call builds one request.
+                aSource = fpMainSheet.Cells[aRow, fpMainSheet.Columns[Source].Index].Text;
+                aOINumber = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[aRow, fpMainSheet.Columns[OINumber].Index].Text);
+                aInstrument = fpMainSheet.Cells[aRow, fpMainSheet.Columns[Instrument].Index].Text;
+                aDealerId = clsBALCommon.gobjclsFunction.ConvertToInt(fpMainSheet.Cells[aRow, fpMainSheet.Columns[DealerId].Index].Text);
+
+                // Only rows whose Source cell reads "3" may be aggregated. Any other source is
+                // refused and sends nothing.
                 if (aSource != "3")
                 {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Trade Aggregation can only be done On Fix OI.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    aRefusal = "Trade Aggregation can only be done On Fix OI.";
+                    return false;
                 }
 
                 //Added on 31 Dec 2014 for Trading Rights
                 if (clsVariables.gstrUserType == 'H'.ToString() && aDealerId != int.Parse(clsBALCommon.gobjclsVariable.LoginID))
                 {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("Trade Aggregation can only be done by the executor.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    aRefusal = "Trade Aggregation can only be done by the executor.";
+                    return false;
                 }
 
 
@@ -396,11 +486,12 @@
                 aTradeAggregation.Twiddle();
                 aSendBuffer = clsBALCommon.RawSerialize(aTradeAggregation);
                 clsMain.gobjFrmMdi.SendDataToOrs(aSendBuffer);
-
+                return true;
             }
             catch (Exception aException)
             {
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.Exception, aException);
+                return false;
             }
         }
 
@@ -410,8 +501,8 @@
         private void mnuModTrdAggregationType_Click(object sender, EventArgs e)
         {
             // Opens the decimal window for changing the aggregation type of the active row. It
-            // applies the same source "3" and executor checks as mnuTradeAggregation_Click before
-            // looking up the client.
+            // applies the same source "3" and executor checks as SendTradeAggregationForRow before
+            // looking up the client, and always works on the active row only.
             double aOINumber = 0;
             string aSource = string.Empty;
             int aDealerId = 0;
